A connector's per-socket subscription list can only be changed one ID at a time, and nothing reports what it holds. A caller that subscribes a connector to a batch of sockets can be left half-subscribed when one ID is already present. It also cannot reset the list, or check which sockets it will receive data from, without keeping its own copy. Connectors need to add a batch of sockets all-or-nothing, remove a batch, clear the list, and read the current set of subscribed socket IDs. Existing constructors and single-socket calls must behave exactly as they do now.

Today a connector keeps its explicit socket subscriptions in the private `_sockets` dictionary. The keys are socket IDs and the value is always 0. `AddSocketSubscription` calls `_sockets.Add(socketID, 0)`, so it throws `ArgumentException` when the ID is already there. `RemoveSocketSubscription` calls `_sockets.Remove`, which quietly ignores unknown IDs. The `long[]` constructor fills the dictionary with its own `foreach` over `_sockets.Add`. That is the only way to hand over more than one socket at once, and only at construction time. Nothing outside the class can read the dictionary, count it or empty it.

That leaves two practical gaps. First, a caller that wants to follow several new sockets has to loop over `AddSocketSubscription` itself. Suppose the connector already follows sockets 5 and 7 and the caller adds 9 and then 5. Socket 9 gets added, the call for 5 throws, and the connector is left in a mixed state that the caller has to undo by hand. Second, no one can ask the connector which sockets it is subscribed to. For a connector built with `new long[] { 5, 7 }`, no member returns 5 and 7. The processor only asks yes/no questions through `IsSubscribedToSocketID`, probably via its routing check, which also looks at `SubscribedToAllSockets`.

I want to add four members to the "Sockets Methods To Subscribe" region. `AddSocketSubscriptions(long[])` adds a batch. `RemoveSocketSubscriptions(long[])` removes a batch. `ClearSocketSubscriptions()` empties the list. `SubscribedSocketIDs` returns the current IDs as a fresh `long[]`. Returning a copy, not the `Keys` collection, means a caller cannot enumerate a live view while the connector changes it. It also keeps the dictionary's shape private.

The batch add has to be all-or-nothing, or it only moves the half-subscribed problem inside the class. I collect the IDs into a temporary `Dictionary<long, long>` named `pending` first. Each ID is checked against `_sockets.ContainsKey`, and an `ArgumentException` naming the offending socket and the `socketIDs` parameter is thrown before anything is committed. Only after the whole array passes are the pending keys copied into `_sockets`. A `HashSet<long>` would read more naturally, but the file already works with `Dictionary<long, long>`. Using it keeps everything within `System.Collections.Generic` and the style the class already has.

I also want the `long[]` constructor to go through the new batch add, so there is one path for filling the list. This must not change what construction throws. Inside the constructor `_sockets` is always empty, so the explicit `ContainsKey` check can never fire there. A duplicate inside the array is caught by `pending.Add`, which throws the same `ArgumentException`, with the same message, that the old direct `_sockets.Add` threw. That is why I deliberately do not also test `pending.ContainsKey` with my own message. A null array still fails in the `foreach` with `NullReferenceException`, as before, so the comment in the constructor stays true. For `new long[] { 5, 5 }` the constructor throws `ArgumentException` both today and afterwards. For `new long[] { 5, 7 }` it ends up with keys 5 and 7 both times. The single-socket constructor chains into this one and so is unaffected.

I considered making the batch add lenient and skipping IDs that are already present. That would not match `AddSocketSubscription`, which throws on a duplicate. It would also change what the constructor does with duplicate arrays. Keeping the throwing behaviour but making it atomic is the smaller surprise. `RemoveSocketSubscriptions`, by contrast, just removes each ID in turn. Removing an unknown ID is already harmless in the single-ID method, so there is no partial state to protect against.

A few comments need correcting so they describe the list accurately. The field comment says `_sockets` holds sockets "only if not subscribed to all sockets". In fact the list is kept whatever `_subscribeToAllSockets` is, and `IsSubscribedToSocketID` simply ignores it while that flag is true. I reword it to say the list is always kept but only consulted when the flag is false. The `SubscribedToAllSockets` summary gains the same note. Setting it back to false makes the kept list take effect again, and that matters now that callers can read and edit the list while the flag is on. I also note on `AddSocketSubscription` that a duplicate throws `ArgumentException`, which the code already does.

Some edge cases. An empty array passed to either batch method does nothing. `ClearSocketSubscriptions` leaves `_subscribeToAllSockets` alone. So a connector subscribed to all sockets keeps receiving everything, while one that is not will receive nothing until new IDs are added. `SubscribedSocketIDs` returns an empty array, never null, when the list is empty. The order of IDs in it follows the dictionary's key enumeration and should not be relied on.

Tests should cover these behaviours. With sockets 5 and 7 subscribed, `AddSocketSubscriptions(new long[] { 9, 5 })` throws `ArgumentException` and `SubscribedSocketIDs` still holds exactly 5 and 7, with no 9. `AddSocketSubscriptions(new long[] { 9, 9 })` throws and adds nothing. `RemoveSocketSubscriptions(new long[] { 7, 42 })` leaves only 5. After `ClearSocketSubscriptions`, `IsSubscribedToSocketID(5)` is false when not subscribed to all sockets, and true when subscribed to all. The existing constructors should also be pinned: `new long[] { 5, 5 }` still throws `ArgumentException`, and `new long[] { 5, 7 }` reports both IDs.

@@ -182,10 +182,7 @@
 
       // Duplicate IDs in the array make Dictionary.Add throw ArgumentException; a null array
       // throws NullReferenceException.
-      foreach (long s in socketsToSubscribeTo)
-      {
-        _sockets.Add(s, 0);
-      }
+      AddSocketSubscriptions(socketsToSubscribeTo);
     }
 
     /// <summary>
@@ -200,6 +197,7 @@
     #region Sockets Methods To Subscribe
     /// <summary>
     /// Add a socket to the list of sockets we're subscribed to.
+    /// Throws ArgumentException if the socket is already in the list.
     /// </summary>
     /// <param name="socketID"></param>
     public void AddSocketSubscription(long socketID) { _sockets.Add(socketID, 0); }
@@ -210,7 +208,61 @@
     public void RemoveSocketSubscription(long socketID) { _sockets.Remove(socketID); }
 
     /// <summary>
-    /// Subscribed to all sockets or no?
+    /// Add several sockets to the list of sockets we're subscribed to.  Either all of them are added, or
+    /// none is and ArgumentException is thrown when one is already subscribed or appears twice.
+    /// </summary>
+    /// <param name="socketIDs">The socket IDs to subscribe to</param>
+    public void AddSocketSubscriptions(long[] socketIDs)
+    {
+      Dictionary<long, long> pending = new Dictionary<long, long>();
+      foreach (long s in socketIDs)
+      {
+        if (_sockets.ContainsKey(s))
+        {
+          throw new ArgumentException(string.Format("Socket {0} is already subscribed to", s), "socketIDs");
+        }
+        // A duplicate within the array makes Dictionary.Add throw ArgumentException.
+        pending.Add(s, 0);
+      }
+      foreach (long s in pending.Keys)
+      {
+        _sockets.Add(s, 0);
+      }
+    }
+
+    /// <summary>
+    /// Stop receiving data from several sockets.  Sockets not in the list are ignored.
+    /// </summary>
+    /// <param name="socketIDs">The socket IDs to unsubscribe from</param>
+    public void RemoveSocketSubscriptions(long[] socketIDs)
+    {
+      foreach (long s in socketIDs)
+      {
+        _sockets.Remove(s);
+      }
+    }
+
+    /// <summary>
+    /// Remove every socket from the list of sockets we're subscribed to.  Does not change SubscribedToAllSockets.
+    /// </summary>
+    public void ClearSocketSubscriptions() { _sockets.Clear(); }
+
+    /// <summary>
+    /// Gets a copy of the socket IDs in the subscription list.  Never null.
+    /// </summary>
+    public long[] SubscribedSocketIDs
+    {
+      get
+      {
+        long[] ids = new long[_sockets.Count];
+        _sockets.Keys.CopyTo(ids, 0);
+        return ids;
+      }
+    }
+
+    /// <summary>
+    /// Subscribed to all sockets or no?  The socket subscription list is kept either way and
+    /// takes effect again once this is set to false.
     /// </summary>
     public bool SubscribedToAllSockets { get { return _subscribeToAllSockets; } set { _subscribeToAllSockets = value; } }
     #endregion
@@ -223,7 +275,7 @@
     protected static SafePerformanceCounter DataConnectorExceptionCounter = PerformanceMonitors.Instance.GetPerformanceCounter("Exception Counter");
 
     /// <summary>
-    /// List of sockets subscribed to, but only if not subscribed to all sockets.
+    /// List of sockets subscribed to.  Always kept, but only consulted when not subscribed to all sockets.
     /// </summary>
     private Dictionary<long, long> _sockets;
 
